Views bound to a field display keep showing stale values when its Field or IsGroup is assigned after the binding is set up. Marking a collapsed row as a group header, or swapping its field, leaves its expanded state, touch handling, text and styling out of date until the view is rebuilt.

Field and IsGroup are plain auto-properties. Almost every getter (DisplayValue, Alignment, TextAlignment, the font attributes and sizes, CaptionColor with no override, IsInputTransparent, Expandable and Expanded) is computed from Field on each read. Expandable, Expanded and IsInputTransparent also depend on IsGroup. Only the ValueColor and CaptionColor setters raise PropertyChanged, so a binding never learns when these two inputs change. Creating the object with an initializer happens to work only because nothing is subscribed yet. Setting IsGroup on a group header row after its view is bound is exactly the case that goes wrong.

Take a row whose Field.Collapsed is true. While IsGroup is false, Expanded reads false and Expandable reads true. If IsGroup is then set to true, Expanded should read true and Expandable false. Today the binding still shows false and true, so the header looks collapsed and expandable. Once the setter raises notifications, the view re-reads and gets true and false. IsInputTransparent changes in the same way: with no help text, a non-chart field and no action text in the label, it is true for an ordinary row and false for a group. It must be refreshed too.

For IsGroup I raise notifications for IsGroup itself and for the three properties that depend on it. No other property reads IsGroup. I also skip the notifications when the value does not change. For Field, listing every dependent property would be long and easy to let fall out of date. Raising PropertyChanged with an empty name tells bindings that everything changed, and that matches "nearly every getter reads Field". I do not skip re-assigning the same Field. Assigning it again is a cheap way for callers to force a refresh after changing the DataField in place. The one extra refresh is harmless.

The header comment says only the two color setters raise PropertyChanged, so it has to be corrected. The public names stay as they are, and object initializers and reads of Field and IsGroup elsewhere compile as before. IsGroupExpandable stays a plain property. A test should bind to Expanded, set IsGroup on a collapsed field and check that exactly one change is raised for each dependent name. It should also check that assigning Field raises one notification with an empty name.

@@ -1,8 +1,9 @@
 /*
  * Wraps one DataField with its grid placement and the presentation values a bound view reads:
  * visibility flags, alignment, font attributes, sizes and colors. Nearly every getter reads Field
- * on each access, so Field has to be assigned before any of them is read. Only the ValueColor and
- * CaptionColor setters raise PropertyChanged. OnPropertyChanged is public so outside code can make
+ * on each access, so Field has to be assigned before any of them is read. Assigning Field raises
+ * PropertyChanged for all properties, changing IsGroup raises it for IsGroup and the properties that
+ * depend on it, and the ValueColor and CaptionColor setters raise it for themselves. OnPropertyChanged is public so outside code can make
  * bindings re-read a property. Group header rows set IsGroup, which keeps them from being shown as
  * expandable.
  */
@@ -22,9 +23,33 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
-        public DataField Field { get; set; }
-
-        public bool IsGroup { get; set; }
+        DataField _field;
+        public DataField Field
+        {
+            get { return _field; }
+            set
+            {
+                _field = value;
+                // Nearly every property reads Field, so tell bindings to re-read all of them.
+                OnPropertyChanged(string.Empty);
+            }
+        }
+
+        bool _isGroup;
+        public bool IsGroup
+        {
+            get { return _isGroup; }
+            set
+            {
+                if (_isGroup == value)
+                    return;
+                _isGroup = value;
+                OnPropertyChanged("IsGroup");
+                OnPropertyChanged("Expandable");
+                OnPropertyChanged("Expanded");
+                OnPropertyChanged("IsInputTransparent");
+            }
+        }
         public bool IsGroupExpandable { get; set; }
 
         public int DisplayCol { get; set; }
